When a player dies, the length of the life that just ended is set back to zero and nothing else about it is kept. Only the longest life survives, so neither a death screen nor a console command can say how long the last life lasted, what it earned, or whether it set a new best. Please have the player keep track of the experience and levels gained in the current life and, after a death, hold on to how the finished life went until the next one ends. Levelling, saved data and network data should stay as they are.

The player already measures its life in minutes: currentLife is this life and longestLife the best so far. On death, OnEntityDeath calls the base and then sets currentLife to zero. From that moment the length of the finished life is gone, unless it happened to be the longest. The time right after a death is exactly when somebody wants that number, so the data disappears just as it becomes interesting.

Experience has a similar gap. AddExp takes the award off ExpToNextLevel, raises Level while the remainder is zero or below, and clamps the result at zero. What is left is a countdown, not a total. Nothing there says how much was earned since the last death, and it cannot be worked out afterwards, because the countdown is refilled on every level.

So I need two things: running counters for the life in progress, and a record of the life that ended last. The counters are currentLifeExp and currentLifeLevels, next to the two existing life fields. The record is a small nested class, LifeRecord, with the minutes, the experience, the levels and whether it was the longest life. The player exposes it as previousLife, which is null until there has been a death. A null says plainly that there is no such life yet, where a record full of zeros would look like a very short one.

I could keep four loose previous-life fields instead of a class. That is less code, but a reader could then pick up half of one life and half of another, and there would be no natural way to say that there is none. With readonly fields in one object, a screen can hold the reference and show it while the next life is already running. I also leave a longer history of lives out: the need is about the life that just ended, and a list raises questions of size and storage that nobody needs answered now.

For levels, the tempting shortcut is to remember the level at the start of a life and subtract. It does not work well here, because Level is not only changed by AddExp: NetPackagePlayerStats assigns Level and ExpToNextLevel straight onto the player. A player who starts at the default level 1 and is then given level 20 would seem to have gained nineteen levels in this life. Counting inside AddExp, as the difference between Level before and after the award, only picks up levels that were really earned there. The price is that a copy of the player which only receives such assignments does not count them; whether any screen would read the counters from such a copy still has to be checked.

An example for AddExp: take a living player below the maximum level with ExpToNextLevel at 400 who receives 600. Today the countdown goes to -200, the loop raises Level by one and gives a skill point, and the amount for the new level is added on top. All of that stays. In addition currentLifeExp goes up by 600 and currentLifeLevels by 1. With an award of 100 instead, the countdown ends at 300, the experience counter gains 100 and the level counter does not move.

At the maximum level the loop no longer runs and the countdown is clamped at zero, so further awards leave no trace in it. I still count them in full, since the counter is meant to say what the player earned, not what was useful for levelling. That makes it a fair number for a veteran too, whose life would otherwise always show zero.

An award can also arrive while the player is dead, for instance when something it set in motion finishes off an enemy a moment later. The experience itself must still be given, as it is now. It belongs to no life, though: the old one is already recorded and the new one has not begun. So the counters only move when IsDead() is false, and the next life starts clean. A comment on AddExp says so, because the rule is not obvious from the name.

On death, the reset moves into a private EndLife, which first stores the record and then zeroes currentLife and both counters. Take a life of 45 minutes with 2500 experience and 2 levels, while longestLife is 60. Today currentLife becomes 0 and the 45 is lost. With the new code previousLife holds 45, 2500, 2 and false, and currentLife still becomes 0. If the life had reached 70 minutes and longestLife had followed it to 70, the last value would be true. I compare with greater or equal because longestLife is probably raised along with currentLife while the player lives, so at the end of a best life the two are equal and a strict comparison would never hold.

If the death is reported a second time before any time alive has passed, currentLife is already zero. Storing a record again would replace the real one with an empty one, so EndLife only stores when currentLife is above zero. The resets run either way, which keeps the existing result that currentLife is zero after OnEntityDeath.

I do not hook the start of a life into Respawn. The map calls it with RespawnType.Teleport for a living player, so resetting there would wipe the counters on every teleport. Death is the only clear boundary. The record and the counters live in memory only and are neither saved nor sent, which leaves stored and network data alone; the comment on the record mentions that it is not saved. If a respawn ever builds a fresh player entity, the record would go with the old one, and that still has to be checked before a screen relies on it.

Tests should pin down a null previousLife before the first death, the stored values and zeroed counters after one, and a second OnEntityDeath in a row leaving the record untouched. Two more are worth having: an award that crosses a level raises both counters, and an award to a dead player changes ExpToNextLevel but neither counter. A life shorter than longestLife should give a false WasLongest, and one equal to it a true one.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// A player's entity, the local one or one a client controls: its level, experience and skill
-/// points, skills, journal and quests, waypoints, food and drink, how long it has been alive, its
-/// blood moon party, and its friends (through its persistent data).
+/// points, skills, journal and quests, waypoints, food and drink, how long it has been alive and
+/// what it gained in that time, how its previous life went, its blood moon party, and its friends
+/// (through its persistent data).
 /// </summary>
 public class EntityPlayer : EntityAlive
 {
@@ -42,11 +43,54 @@
 
 	public float longestLife;
 
+	/// <summary>
+	/// Experience and levels gained in this life.
+	/// </summary>
+	public int currentLifeExp { get; private set; }
+
+	public int currentLifeLevels { get; private set; }
+
+	/// <summary>
+	/// How the life that ended last went; null until the player has died once. It is not saved.
+	/// </summary>
+	public LifeRecord previousLife { get; private set; }
+
 	public uint totalItemsCrafted;
 
 	public Vector3i markerPosition = Vector3i.zero;
 
 	public long selectedSpawnPointKey = -1L;
+
+	/// <summary>
+	/// How one finished life of a player went.
+	/// </summary>
+	public class LifeRecord
+	{
+		/// <summary>
+		/// Minutes the life lasted.
+		/// </summary>
+		public readonly float Minutes;
+
+		/// <summary>
+		/// Experience and levels gained during it.
+		/// </summary>
+		public readonly int Exp;
+
+		public readonly int Levels;
+
+		/// <summary>
+		/// Whether it was the longest life up to then.
+		/// </summary>
+		public readonly bool WasLongest;
+
+		public LifeRecord(float _minutes, int _exp, int _levels, bool _wasLongest)
+		{
+			Minutes = _minutes;
+			Exp = _exp;
+			Levels = _levels;
+			WasLongest = _wasLongest;
+		}
+	}
 
 	protected override void Awake()
 	{
@@ -108,8 +152,13 @@
 		return 1f - (float)ExpToNextLevel / GetExpForNextLevel();
 	}
 
+	/// <summary>
+	/// Gives the player experience, and the levels it is enough for. What a dead player is given
+	/// counts for no life.
+	/// </summary>
 	public void AddExp(int _exp)
 	{
+		int levelBefore = Level;
 		ExpToNextLevel -= _exp;
 		while (ExpToNextLevel <= 0 && Level < Progression.MaxLevel)
 		{
@@ -118,6 +167,11 @@
 			ExpToNextLevel += GetExpForNextLevel();
 		}
 		ExpToNextLevel = Mathf.Max(ExpToNextLevel, 0);
+		if (!IsDead())
+		{
+			currentLifeExp += _exp;
+			currentLifeLevels += Level - levelBefore;
+		}
 		bPlayerStatsChanged |= !isEntityRemote;
 	}
 
@@ -169,6 +223,21 @@
 	public override void OnEntityDeath()
 	{
 		base.OnEntityDeath();
+		EndLife();
+	}
+
+	/// <summary>
+	/// Keeps a record of the life that just ended and starts counting anew. A second death with no
+	/// time alive in between leaves the record as it is.
+	/// </summary>
+	private void EndLife()
+	{
+		if (currentLife > 0f)
+		{
+			previousLife = new LifeRecord(currentLife, currentLifeExp, currentLifeLevels, currentLife >= longestLife);
+		}
 		currentLife = 0f;
+		currentLifeExp = 0;
+		currentLifeLevels = 0;
 	}
 }
